When an instantiated object replaces its placeholder parent, it only inherits the parent's slot in the hierarchy. Its anchors, and any offset, rotation or scale of its own, still come from the prefab, so a placeholder laid out carefully in the scene does not decide where and how its replacement sits.

Please add an inspector option, off by default, that makes the replacement take over the placeholder's anchors, pivot, size, position, rotation and scale. It should work for plain transforms as well as UI ones. Objects already set up must behave exactly as they do today.

In exchange mode, `Instantiate` creates the object under `m_parent`, fires `onInstance`, moves the object to `m_parent.parent`, gives it the parent's sibling index and destroys the parent. The move uses the one-argument `SetParent`, which keeps the world pose. So the replacement ends up wherever the prefab put it relative to the placeholder, and nothing is read from the placeholder except its parent and its sibling index.

For UI this is the awkward part. Anchors are fractions of whatever the current parent is, and `SetParent` does not swap them for the placeholder's. Take a placeholder anchored at (0,1) to (0,1), the top left corner of its container, and a prefab anchored at (0,0) to (1,1). Under the present lines the object arrives in the container still anchored (0,0) to (1,1), so it follows the container's stretching instead of staying tied to the corner. With the option on, both anchors become (0,1), and pivot, `sizeDelta` and anchored position are the placeholder's too.

Plain transforms show a milder form. Say the placeholder has local position (3,0,0) and scale (2,2,2), and the prefab is instantiated in local space at (0.5,0,0) with scale 1. Today the result has local position (4,0,0) and scale (2,2,2), because the prefab's offset is scaled and kept. With the option on it is (3,0,0) and (2,2,2): the placeholder alone decides. Some setups probably want that offset, which is why this has to be a choice and not a new default.

I considered passing false as the second argument to `SetParent`. That keeps the prefab's local values and reinterprets them against the container, so it loses the placeholder's position altogether, which is the opposite of what is wanted. Copying the values explicitly after the move is the direct way, because by then both objects share a parent and local values mean the same thing for each. It also has to happen before `Destroy(m_parent.gameObject)`, so that it plainly reads from a live object.

The copying goes into a small private static helper, `CopyLayout`, since it has two cases. If both sides are `RectTransform`s, it carries anchors, pivot, `sizeDelta` and `anchoredPosition3D`; I use the 3D form so that depth is not dropped. If either side is a plain `Transform`, there are no anchors to transfer on one of the ends, and `localPosition` is the value both understand. Rotation and scale are handled identically in both cases, so they sit after the branch.

One consequence deserves a comment. `onInstance` listeners run before the swap, so any position or size they set on the object is overwritten when the option is on. Moving the event later would fix that but would change what existing listeners see, namely the object still under `m_parent`, so I leave the order alone and extend the comment there. Name, layer and active state are not layout and stay the prefab's. If the container has a layout group, that group still drives its children as usual.

The new field, `m_inheritParentLayout`, is a serialized bool defaulting to false. Scenes and prefabs saved without it load as false, and the new call sits behind that check inside the exchange branch, so they go through the same steps as now. It has no effect without `m_exchangeParentObject`, which its summary states. Callers such as `UISelectDeck` and `PlayerNamePlate` just call `Instantiate()` with no arguments, and that signature does not move.

A test should pin down both halves. With the option off, the plain example must still give local position (4,0,0), and the UI example must keep the prefab's anchors. With it on, the replacement's anchors, pivot, `sizeDelta`, anchored position, rotation and scale must equal the placeholder's, the sibling index must still be the placeholder's, and a mixed pair, a UI placeholder with a plain prefab, must match on local position, rotation and scale.

@@ -2,7 +2,8 @@
  * Instantiates a configured prefab under a given parent and keeps the result in cachedObject. This
  * happens on Awake when m_instanceOnAwake is set, or from the inspector context menu. With
  * m_exchangeParentObject the new object takes the parent's place in the hierarchy and the parent
- * is destroyed.
+ * is destroyed; with m_inheritParentLayout it also takes over the parent's anchors, pivot, size,
+ * position, rotation and scale.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         /// </summary>
         [SerializeField]
         private bool m_exchangeParentObject = false;
+        /// <summary>
+        /// 親と置き換える際に親の配置(アンカー、サイズ、位置、回転、スケール)を引き継ぐ場合はtrue
+        /// m_exchangeParentObjectがtrueの時のみ有効
+        /// </summary>
+        [SerializeField]
+        private bool m_inheritParentLayout = false;
 
         public GameObject cachedObject { get; private set; }
 
@@ -54,6 +61,7 @@
             // parameterless method.
             cachedObject = (GameObject)Instantiate(m_target, m_parent, m_instantiateInWorldSpace);
             // Listeners run before any parent swap, so they see the object still under m_parent.
+            // Placement they set is overwritten when m_inheritParentLayout applies.
             onInstance.Invoke(cachedObject);
 
             if (m_exchangeParentObject) {
@@ -62,6 +70,10 @@
                 // new siblings.
                 cachedObject.transform.SetSiblingIndex(m_parent.transform.GetSiblingIndex());
 
+                if (m_inheritParentLayout) {
+                    CopyLayout(m_parent, cachedObject.transform);
+                }
+
                 Destroy(m_parent.gameObject);
             }
         }
@@ -69,6 +81,31 @@
         {
             Instantiate();
             return cachedObject.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// 配置をコピーする。両者が同じ親を持っていることが前提
+        /// </summary>
+        private static void CopyLayout(Transform source, Transform destination)
+        {
+            var sourceRect = source as RectTransform;
+            var destinationRect = destination as RectTransform;
+
+            if (sourceRect != null && destinationRect != null) {
+                // Size and anchored position are relative to the anchors and pivot, so those
+                // go first.
+                destinationRect.anchorMin = sourceRect.anchorMin;
+                destinationRect.anchorMax = sourceRect.anchorMax;
+                destinationRect.pivot = sourceRect.pivot;
+                destinationRect.sizeDelta = sourceRect.sizeDelta;
+                destinationRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+            } else {
+                // Without anchors on both sides only the local position can be carried over.
+                destination.localPosition = source.localPosition;
+            }
+
+            destination.localRotation = source.localRotation;
+            destination.localScale = source.localScale;
         }
 
         [ContextMenu("Delete")]
